RC2 content encryption only understands parameters given as a bare 8-octet IV. The usual RC2-CBC parameter form is a SEQUENCE holding a version number and the IV. When RC2 parameters arrive in that form, the IV is silently left as all zeros and the version is dropped, so the data decrypts to garbage and re-encoded parameters lose their structure.

RC2 should accept that form. It should take the IV from it, reject a version whose effective key size does not match the key length or is unsupported, and hand the same form back when asked for parameters. DES, triple DES and the bare form must behave exactly as they do today.

The constructor accepts encoded parameters in `param` and looks at them in only one way. If the first octet is 0x04, it copies eight octets starting at position 2 into `sync`, which later becomes the IV for `CreateEncryptor` and `CreateDecryptor`. Any other first octet is ignored without a word, so `sync` stays at its initial all-zero value. `getParams` always answers with the same ten-octet shape: 0x04, 8, then the contents of `sync`.

This is fine for DES and triple DES, whose CBC parameters really are a bare OCTET STRING. It is not enough for RC2. RC2-CBC parameters are commonly encoded as SEQUENCE { rc2ParameterVersion INTEGER, iv OCTET STRING (SIZE(8)) }, and that encoding starts with 0x30. Today such a value falls through the check. The object is built with a zero IV and decrypts the first block wrongly; under CBC only that first block is damaged, but for encryption the output no longer matches the IV the caller believes it sent. `getParams` then reports a bare zero IV, which differs from what came in.

Here is a concrete case. An RC2/40 key of 5 octets arrives with param = 30 0E 02 02 00 A0 04 08 followed by eight IV octets; 0x00A0 is 160, the version number for 40 effective bits. Today `param[0]` is 0x30, nothing is read, `sync` is eight zero octets, and `getParams` returns 04 08 00 00 00 00 00 00 00 00. After the change the IV octets land in `sync`, version 160 maps to 40 bits, and 40 equals 5 × 8, so construction succeeds. `getParams` then returns the original sixteen octets: 30 0E 02 02 00 A0 04 08 and the IV.

I add a separate branch in the constructor, taken only when `param[0]` is 0x30 and `rcX` is 2. The existing 0x04 branch stays exactly as written and keeps its first place, so every bare-IV caller of all three algorithms goes down the same path as before. DES and triple DES ignore a 0x30 value just as they do now. In the program, the DES family is built with `rcX` 0, a 16-octet key and plain CBC parameters, and that call path does not change at all.

For parsing I write a small private reader rather than reach for a general ASN.1 library. The file already hand-encodes the bare form in `getParams`, and the structure here is fixed and tiny. The reader handles a DER length in short form and in one- or two-octet long form. It walks the SEQUENCE, expects an INTEGER tag 0x02 with at least one content octet, then expects 0x04 0x08 and eight IV octets inside the sequence bounds. Any deviation raises a `CryptographicException` with a short message. `System.Security.Cryptography` is already imported, so no new import is needed. I stay lenient about trailing octets after the IV, because rejecting them buys nothing here.

The version number needs real attention. It encodes the effective key bits: 160 means 40, 120 means 64, 58 means 128, and any value of 256 or more is the bit count itself. Other values below 256 come from a lookup table that I do not support, and I reject them as unsupported. A negative INTEGER, or one longer than four content octets, also counts as unsupported. The platform RC2 runs with effective bits equal to the key length it is handed; `CreateEncryptor(key, sync)` takes its key size from the key array. So the class cannot honour a version that asks for a different effective size. If the mapped bits differ from `keySize * 8`, I throw rather than quietly encrypt under a different effective key. For example, a 16-octet key with version 58 maps to 128 bits, matches, and is accepted. A 5-octet key with version 58 is refused instead of being run as RC2/40 while claiming 128.

The existing key-size selection stays untouched. A 5-octet key still sets `des.KeySize` to 40 and every other RC2 length still sets 128. That property does not decide the key actually used, because the explicit key array does, so I see no reason to rewire it from the version. The mismatch check already guarantees that the version and the key length agree. The comment about 5-octet keys remains true.

To give the same form back, I keep the INTEGER's content octets in a new private field instead of an int. That way re-encoding reproduces exactly what arrived, including a leading 0x00 such as the one in 00 A0, with no re-derivation. The field is null whenever the parameters were absent or bare. `getParams` checks it first and, when it is set, builds 0x30, the inner length, 0x02, the version length, the version octets, 0x04, 8 and `sync`. The version is at most four octets, so the inner length is at most 2 + 4 + 2 + 8 = 16, and short-form lengths always suffice. When the field is null, `getParams` falls through to the unchanged ten-octet code.

I considered always emitting the SEQUENCE form for RC2. That would change what `getParams` returns for every RC2 object built from a bare IV or from no parameters. Stored or transmitted parameters may depend on that output, and there is no version to write in those cases anyway. Mirroring the input form is the only choice that leaves all existing output byte-for-byte the same.

Because `sync` is filled inside the parser before the version check, a rejected parameter set leaves a partly filled `sync`. The exception comes from the constructor, though, so no object escapes, and this costs nothing. The parser reads the `keySize` field, which the constructor has already assigned by the time the parameter branch runs. The key itself is copied later, and the parser does not need it.

A few comments become inaccurate and must be corrected. The class summary should say that RC2 parameters may come in the SEQUENCE form. The constructor's description of `param` should mention it. The note on `sync` that names only the 0x04 layout should describe both layouts and when the IV stays zero. The header of `getParams` should say which form comes back. The `getOid` logic and the transform methods are unaffected.

A test should cover several cases. First, an RC2 round trip with the 40-bit example above, checking that the IV is taken from the sequence: ciphertext made with those parameters must equal ciphertext from the bare-form parameters with the same IV. Second, that `getParams` returns the sixteen input octets unchanged. Third, that version 120 with an 8-octet key and version 58 with a 16-octet key are accepted. Fourth, that version 58 with a 5-octet key and an unsupported version such as 1 are rejected. Fifth, that a sequence cut short before the IV is rejected. Finally, a regression case: DES with a 16-octet key and bare 04 08 IV parameters gives the same `getParams` output and the same ciphertext as now, and a 0x30 value passed with DES is still ignored.

@@ -10,7 +10,8 @@
 {
  /// <summary>
  /// DES, triple DES or RC2 content encryption, always in CBC. The transform is built lazily in the
- /// direction of the first call.
+ /// direction of the first call. RC2 parameters may be a bare IV or SEQUENCE { version, IV }; the
+ /// form that came in is the form getParams returns.
  /// </summary>
  internal class ContentEncryptionDes2Rc2 : ContentEncryptionAlg
  {
@@ -25,6 +26,9 @@
 
   private ICryptoTransform cpt;
   private byte[] sync = new byte[8];
+  // RC2 only: content octets of the rc2ParameterVersion INTEGER when the parameters came as
+  // SEQUENCE { version, iv }; null when they came as a bare OCTET STRING or were absent.
+  private byte[] rc2Version;
 
 #region "public"
 
@@ -38,6 +42,7 @@
   //     'padding'	                      0  no padding	at the end of the message
   //                                     7  PKCS7 at the end of the message
   //	'param'		encoded paramaters ( mostly IV		) may be NULL
+  //			for RC2 also SEQUENCE { rc2ParameterVersion INTEGER, iv OCTET STRING }
   //	'keyOctets'	is secret key
   //
   this.keySize = keySize;
@@ -48,9 +53,13 @@
   // Only the local parameter is changed, not the field; the field keeps the caller's mode for
   // getOid.
   if (padding == 7) mode += 70;          // PKCS7
-  // IV layout: 0x04, 0x08, then 8 IV octets. Without it the IV stays all zero.
+  // Two layouts are accepted. The bare form is 0x04, 0x08, then 8 IV octets and is used by all
+  // three algorithms. RC2 may also carry SEQUENCE { rc2ParameterVersion INTEGER, iv OCTET STRING },
+  // read by parseRc2Params. Without parameters, or with a SEQUENCE for DES, the IV stays all zero.
   if ((param != null) && (param[0] ==0x04)) {   // IV is present
    Array.Copy(param, 2, sync, 0, 8);
+  } else if ((param != null) && (param[0] == 0x30) && (rcX == 2)) {   // RC2 SEQUENCE form
+   parseRc2Params(param);
   }
   key = new byte[keySize];
   Array.Copy(keyOctets, key, keySize);
@@ -102,7 +111,10 @@
  public override byte[] getParams( ) {
 //
 //	returns PARAM  -  byte array representing the encoded paramaters of an object of this class
+//	                  RC2 parameters read as SEQUENCE { version, iv } are returned in that form,
+//	                  everything else as a bare OCTET STRING holding the IV
 //  
+  if (rc2Version != null) return encodeRc2Params();
   byte[] param = new byte[10];
   param[0] = 0x04;  // octetstring
   param[1] = 8;
@@ -112,6 +124,28 @@
 
 
 // ------------------------------------------------------------------
+ private byte[] encodeRc2Params( ) {
+//
+//	encodes SEQUENCE { rc2ParameterVersion INTEGER, iv OCTET STRING } with the version read by
+//	the constructor; the version has at most 4 octets, so every length is in short form
+//
+  int innerLen = 2 + rc2Version.Length + 2 + 8;
+  byte[] param = new byte[2 + innerLen];
+  int pos = 0;
+  param[pos++] = 0x30;  // sequence
+  param[pos++] = (byte)innerLen;
+  param[pos++] = 0x02;  // integer
+  param[pos++] = (byte)rc2Version.Length;
+  rc2Version.CopyTo(param, pos);
+  pos += rc2Version.Length;
+  param[pos++] = 0x04;  // octetstring
+  param[pos++] = 8;
+  sync.CopyTo(param, pos);
+  return param;
+ } // end of encodeRc2Params
+
+
+// ------------------------------------------------------------------
  public override byte[] getKeyOctets( ) {
 //
 //	returns KeyOctets  -  byte array representing the secret key of an object of this class
@@ -127,6 +161,79 @@
 //  
   return keySize;
 }   // end of getKeySize
+
+
+// ------------------------------------------------------------------
+ private void parseRc2Params(byte[] param) {
+//
+//	reads RC2-CBC parameters in the form
+//	   SEQUENCE { rc2ParameterVersion INTEGER, iv OCTET STRING (SIZE(8)) }
+//	The IV goes to 'sync', the version octets are kept for getParams. The version must name
+//	the same number of effective key bits as the key has, because the platform RC2 always
+//	works with effective bits equal to the key length.
+//
+  int pos = 1;
+  int seqLen = readLength(param, ref pos);
+  if (pos + seqLen > param.Length)
+   throw new CryptographicException("RC2 parameters are truncated");
+  int end = pos + seqLen;
+
+  if ((pos >= end) || (param[pos] != 0x02))
+   throw new CryptographicException("RC2 parameters lack the version");
+  pos++;
+  int verLen = readLength(param, ref pos);
+  if ((verLen < 1) || (pos + verLen > end))
+   throw new CryptographicException("RC2 parameter version is malformed");
+  byte[] version = new byte[verLen];
+  Array.Copy(param, pos, version, 0, verLen);
+  pos += verLen;
+
+  if ((pos + 2 + 8 > end) || (param[pos] != 0x04) || (param[pos + 1] != 8))
+   throw new CryptographicException("RC2 parameters lack an 8-octet IV");
+  Array.Copy(param, pos + 2, sync, 0, 8);
+
+  int bits = rc2EffectiveBits(version);
+  if (bits < 0)
+   throw new CryptographicException("RC2 parameter version is not supported");
+  if (bits != keySize * 8)
+   throw new CryptographicException("RC2 parameter version does not match the key length");
+  rc2Version = version;
+ } // end of parseRc2Params
+
+
+// ------------------------------------------------------------------
+ private static int rc2EffectiveBits(byte[] version) {
+//
+//	maps rc2ParameterVersion to effective key bits: 160 - 40 bits, 120 - 64 bits,
+//	58 - 128 bits, 256 and above - the value itself. Returns -1 for anything else.
+//
+  if (((version[0] & 0x80) != 0) || (version.Length > 4))   // negative or far too large
+   return -1;
+  int v = 0;
+  for (int i = 0; i < version.Length; i++) v = (v << 8) | version[i];
+  if (v == 160) return 40;
+  if (v == 120) return 64;
+  if (v == 58) return 128;
+  if (v >= 256) return v;
+  return -1;
+ } // end of rc2EffectiveBits
+
+
+// ------------------------------------------------------------------
+ private static int readLength(byte[] buf, ref int pos) {
+//
+//	reads a DER length at 'pos' (short form or one/two octet long form) and moves 'pos' past it
+//
+  if (pos >= buf.Length) throw new CryptographicException("RC2 parameters are truncated");
+  int first = buf[pos++];
+  if (first < 0x80) return first;
+  int count = first & 0x7F;
+  if ((count < 1) || (count > 2) || (pos + count > buf.Length))
+   throw new CryptographicException("RC2 parameters have an unsupported length");
+  int len = 0;
+  for (int i = 0; i < count; i++) len = (len << 8) | buf[pos++];
+  return len;
+ } // end of readLength
 
 
  private void initKey(int algDirection) {
